The wizard's navigation handlers spell out the same grid expressions again and again. The cast of each grid to DataGridView followed by a read of SelectedRows.Count appears in nearly every page and selection handler. The "is the selected group of type Aluno" test is written out in four places. The user-page handler fetches the selected group up to three times before filtering. This makes the skip and filter rules hard to read and easy to get out of step. The navigation rules should be readable at a glance, while the pages, messages and filtering stay exactly as they are.

The page handlers in this control steer the whole wizard. Each of them reaches into the selection grids with the same long expressions. `((DataGridView)ucUtilizadores1.Grid).SelectedRows.Count` appears in the user grid's SelectionChanged handler, the class page's forward handler, the user page's forward handler and the processing page, where it sizes the progress bar. The class-grid count appears four times. The comparison `ucUtilizadorGrupos1.GetUtilizadorGrupo().Tipo == UtilizadorGrupo.GrupoTipos.Aluno`, or its negation, sits in the group grid handler, in both class-page handlers and twice in the user-page handler. The rule "the class page only matters for Aluno groups" is therefore written out five times. A reader has to compare long lines character by character to see that they agree.

I want three small private members next to `GetUtilizadores`. `SelectedUtilizadoresCount` and `SelectedTurmasCount` each wrap one grid's cast and count. `GrupoSeleccionadoIsAluno` wraps the group-type test. All three are private, so nothing outside changes. The public `Avenca`, `Utilizadores`, `Init` and the two constructors stay as they are, so the form that creates the control and sets `Avenca = null` keeps working.

I could write one generic helper that takes a grid and returns its selected count. The `Grid` property is cast to DataGridView at every use, though, so its declared type is probably something more general. A helper taking `Control` or `DataGridView` would force the cast onto every caller anyway, or might not compile at all. One named member per grid keeps the cast in a single spot and reads better in the handlers.

The group grid handler needs care. Its comment says `GetUtilizadorGrupo` is only called when exactly one group is selected, because `selCount == 1` short-circuits before the type test. With the helper the expression becomes `selCount == 1 && GrupoSeleccionadoIsAluno()`. The helper still sits on the right of `&&`, so with zero or two selected groups it is never called. I reword the comment so it names the helper and says it is still only reached when exactly one group is selected.

The user-page forward handler gains the most. Today, for a non-Aluno group, the first condition calls `GetUtilizadorGrupo` once and fails on the type. The `else if` calls it again, and `FilterByGrupo(ucUtilizadorGrupos1.GetUtilizadorGrupo())` calls it a third time. For an Aluno group with two classes selected, the first condition calls it and fails on `Count == 1`. The second condition calls it again and passes on `Count > 1`. The filter call fetches it a third time. I read the group once into a local `grupo` and the class count once into `turmasCount`, then branch on those. Both examples now make one call, and the branch chosen is the same. Aluno with one class reaches `FilterByGrupoTurma`, Aluno with several reaches `FilterByGrupoTurmas`, and everything else, including Aluno with no class, reaches `FilterByGrupo`.

Two points in that handler need checking. First, the class count is now read even for non-Aluno groups, where it used to be skipped by `&&`. Reading a selected-row count has no side effects, so this is harmless. Second, the filter call now receives the same group object the type test used, where before each call got a fresh result. The grid selection cannot change inside one synchronous handler, so the fresh results were probably the same object or an equivalent one. I should confirm `GetUtilizadorGrupo` has no side effects of its own that someone relies on, but nothing in the handlers suggests it does.

The class-page handlers keep their shape. Going forward with a non-Aluno group still calls `NextTo(calteviaWizardPage3)` and enables Next from the user grid's count. Otherwise Next still follows the class grid, and going back with a non-Aluno group still jumps to `calteviaWizardPage1`. Only the spelled-out expressions turn into helper calls. The processing page still disables Next, sets `Progress.Maximum` to the user count, resets the value and runs `Executar`. With three users selected, Maximum is still 3. The template checks on the group page, the messages, and the copy in `Executar` are untouched, because they sit outside the navigation logic.

A test, or a manual pass, should cover four cases. A non-Aluno group should hide the class page and skip it in both directions. An Aluno group with one class and one with several classes should filter by class and by class list respectively. An Aluno group with no class selected should fall back to the group filter. The Next button should enable in each case exactly when the relevant grid has a selection, and the group grid should disable Next with zero or two groups selected.

@@ -75,6 +75,21 @@
             return ucUtilizadores1.GetUtilizadorList();
         }
 
+        private int SelectedUtilizadoresCount()
+        {
+            return ((DataGridView)ucUtilizadores1.Grid).SelectedRows.Count;
+        }
+
+        private int SelectedTurmasCount()
+        {
+            return ((DataGridView)ucTurmas1.Grid).SelectedRows.Count;
+        }
+
+        private bool GrupoSeleccionadoIsAluno()
+        {
+            return ucUtilizadorGrupos1.GetUtilizadorGrupo().Tipo == UtilizadorGrupo.GrupoTipos.Aluno;
+        }
+
         private void AddFinalPageToWizard(Control lastControlUser)
         {
             CalteviaWizardPage finalPage = new CalteviaWizardPage();
@@ -131,22 +146,22 @@
         {
             // The user and class grids need at least one selected row; the group grid needs
             // exactly one.
-            calteviaWizard1.NextEnabled = (((DataGridView)ucUtilizadores1.Grid).SelectedRows.Count >= 1);
+            calteviaWizard1.NextEnabled = (SelectedUtilizadoresCount() >= 1);
         }
 
         private void UtilizadorTurmasGrid_SelectionChanged(object sender, EventArgs e)
         {
-            calteviaWizard1.NextEnabled = (((DataGridView)ucTurmas1.Grid).SelectedRows.Count >= 1);
+            calteviaWizard1.NextEnabled = (SelectedTurmasCount() >= 1);
         }
 
         private void UtilizadorGruposGrid_SelectionChanged(object sender, EventArgs e)
         {
-            // Short-circuiting means GetUtilizadorGrupo is only called when exactly one group is
-            // selected. With 0 or 2+ groups selected, Next is disabled and the class page is
-            // hidden.
+            // Short-circuiting means GrupoSeleccionadoIsAluno (and so GetUtilizadorGrupo) is only
+            // called when exactly one group is selected. With 0 or 2+ groups selected, Next is
+            // disabled and the class page is hidden.
             int selCount = ((DataGridView)ucUtilizadorGrupos1.Grid).SelectedRows.Count;
             calteviaWizard1.NextEnabled = selCount == 1;
-            calteviaWizardPage2.Visible = (selCount == 1 && ucUtilizadorGrupos1.GetUtilizadorGrupo().Tipo == UtilizadorGrupo.GrupoTipos.Aluno);
+            calteviaWizardPage2.Visible = (selCount == 1 && GrupoSeleccionadoIsAluno());
         }
 
         /// <summary>
@@ -202,20 +217,20 @@
         {
             // For groups that are not Aluno, skips straight to the user page and recomputes Next
             // from the user grid, since the class grid's rule no longer applies.
-            if (ucUtilizadorGrupos1.GetUtilizadorGrupo().Tipo != UtilizadorGrupo.GrupoTipos.Aluno)
+            if (!GrupoSeleccionadoIsAluno())
             {
                 calteviaWizard1.NextTo(calteviaWizardPage3);
-                calteviaWizard1.NextEnabled = ((DataGridView)ucUtilizadores1.Grid).SelectedRows.Count >= 1;
+                calteviaWizard1.NextEnabled = SelectedUtilizadoresCount() >= 1;
             }
             else
             {
-                calteviaWizard1.NextEnabled = (((DataGridView)ucTurmas1.Grid).SelectedRows.Count >= 1);
+                calteviaWizard1.NextEnabled = (SelectedTurmasCount() >= 1);
             }
         }
 
         private void calteviaWizardPage2_ShowFromBack(object sender, EventArgs e)
         {
-            if (ucUtilizadorGrupos1.GetUtilizadorGrupo().Tipo != UtilizadorGrupo.GrupoTipos.Aluno)
+            if (!GrupoSeleccionadoIsAluno())
             {
                 // Mirrors the forward skip: going back from the user page returns directly to the
                 // group page.
@@ -228,22 +243,25 @@
             // Aluno with one class selected filters by that class, and Aluno with several classes
             // filters by the list. Every other case falls to the group-only filter, including
             // Aluno with no class selected.
-            if (ucUtilizadorGrupos1.GetUtilizadorGrupo().Tipo == UtilizadorGrupo.GrupoTipos.Aluno && ((DataGridView)ucTurmas1.Grid).SelectedRows.Count == 1)
-            {
-                ucUtilizadores1.FilterByGrupoTurma(ucUtilizadorGrupos1.GetUtilizadorGrupo(), ucTurmas1.GetTurma());
-            }
-            else if (ucUtilizadorGrupos1.GetUtilizadorGrupo().Tipo == UtilizadorGrupo.GrupoTipos.Aluno && ((DataGridView)ucTurmas1.Grid).SelectedRows.Count > 1)
-            {
-                ucUtilizadores1.FilterByGrupoTurmas(ucUtilizadorGrupos1.GetUtilizadorGrupo(), ucTurmas1.GetTurmaList());
+            UtilizadorGrupo grupo = ucUtilizadorGrupos1.GetUtilizadorGrupo();
+            bool isAluno = grupo.Tipo == UtilizadorGrupo.GrupoTipos.Aluno;
+            int turmasCount = SelectedTurmasCount();
+            if (isAluno && turmasCount == 1)
+            {
+                ucUtilizadores1.FilterByGrupoTurma(grupo, ucTurmas1.GetTurma());
+            }
+            else if (isAluno && turmasCount > 1)
+            {
+                ucUtilizadores1.FilterByGrupoTurmas(grupo, ucTurmas1.GetTurmaList());
             }
             else
             {
-                ucUtilizadores1.FilterByGrupo(ucUtilizadorGrupos1.GetUtilizadorGrupo());
+                ucUtilizadores1.FilterByGrupo(grupo);
             }
             // Reloads the filtered list before Next is recomputed from the refreshed grid's
             // selection.
             ucUtilizadores1.RaiseRefresh();
-            calteviaWizard1.NextEnabled = ((DataGridView)ucUtilizadores1.Grid).SelectedRows.Count >= 1;
+            calteviaWizard1.NextEnabled = SelectedUtilizadoresCount() >= 1;
         }
 
         private void miopageprocessar_ShowFromNext(object sender, EventArgs e)
@@ -252,7 +270,7 @@
             calteviaWizard1.NextEnabled = false;
             // The bar's range is the number of selected user rows; with 3 selected, Maximum is 3
             // and Value climbs from 0 to 3.
-            Progress.Maximum = ((DataGridView)ucUtilizadores1.Grid).SelectedRows.Count;
+            Progress.Maximum = SelectedUtilizadoresCount();
             Progress.Value = 0;
             Executar();
             calteviaWizard1.NextEnabled = true;
